When the click and collect test fails, it says too little to act on. Both waits for the game end in a bare true/false failure, so a missing order and a missing box look alike apart from the line number. A wrong payout shows only two money totals, not which order was delivered or how the amount was worked out. Make these failures say what was awaited or expected, which order with which articles was involved, and what the game was showing at that moment. What the test accepts, and how long it waits, must stay the same.

WaitUntil polls a condition up to 600 times, sleeping 30 milliseconds and letting the game run "wait 1" between looks, and then ends in Assert.True(condition()). When the condition never holds, all that comes out is that true was expected and false was found. The helper serves two quite different waits: one for the first entry in GetCurrentOrders, one for a ClickAndCollectBoxInStore to exist. Both fail with the same words, after a long wait, and only the stack trace tells them apart. Nothing says what the game was showing, which is the first thing I would want to know.

The payout check has a related weakness. It compares money plus a conditional expression with MoneyShown(), so a mismatch prints two totals. The interesting figure is the difference between them, and the inputs behind it, sum, missing and exact, are lost. The order comes out of a random draw made repeatable by InitState(3), so if the draw ever changes, for instance because something else starts consuming random numbers, the articles and prices change with it and the totals mean nothing to the reader without the order.

I want the wait to take a short phrase for what is awaited, and to put it into the failure together with Shown(). A required argument is better than an optional one here: the helper is private, it has two callers, and an optional phrase would let the next wait fall back to the silent failure. Catching the failure around each call and wrapping it would also work, but it would repeat the same text in two places and bury the scenario in plumbing.

The loop needs a little care. If I only added the message to the closing assertion, Shown() would be read after every successful wait too, since the argument is evaluated regardless. Returning from inside the loop as soon as the condition holds avoids that for all but a success on the very last look. The limits do not move: there are still at most 600 sleeps, the condition is still looked at before each one, and once more after the last, so a condition that becomes true during the final wait still passes.

For the order I want one line of text with its hash and, for each article, amount, id and price. I take that text right after the order is fetched instead of when something fails. Delivery may well change the order object, and I have not checked whether it does; a description taken beforehand is correct either way. It then serves both the wait for the box and the payout message.

Take an order of one article, two pieces at a price of 100, with 200000 shown before delivery. The sum is 300 and an exact match should pay 450. If the delivery pays nothing, the present check reports 200450 expected and 200000 actual. With the new check the failure says that delivering this order, 2 x its article id at 100, should pay 450 but paid 0, with money before 200000, order sum 300 and missing articles 0, followed by what is shown. If no order arrives at all, the present failure is just false where true was expected; the new one says it gave up after 600 waits for the first click & collect order of the morning.

Assert.Equal on integers has no place for a message of my own, so the payout becomes Assert.True on an equality, with both figures written into the text. The comparison is equivalent: before, the total had to equal money plus the expected amount; now the total minus money has to equal that amount. The formula itself, with its two branches and its casts, stays as it is, so rounding cannot shift. The following check that the order is reported as complete or not right stays where it is, and because the payout message carries Shown(), that notice is probably visible even when the money check fails first.

No new test case is needed, since the scenario and its verdicts are unchanged. The way to confirm the messages is to break things briefly by hand: wait for a condition that is always false, and alter the expected payout by one, then read what each failure says. A normal run should pass exactly as it does today, in about the same time.

@@ -11,16 +11,30 @@
 {
     public class ClickAndCollectTest : OfficeTest
     {
-        /// <summary>Lets game time pass until the condition holds; the game's order and crate tasks wait on real time.</summary>
-        private void WaitUntil(Func<bool> condition)
+        private const int WaitAttempts = 600;
+
+        /// <summary>
+        /// Lets game time pass until the condition holds; the game's order and crate tasks wait on real time.
+        /// If it never holds, the failure names what was awaited and what the game showed last.
+        /// </summary>
+        private void WaitUntil(string awaited, Func<bool> condition)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
+            for (int i = 0; i < WaitAttempts; i++)
             {
+                if (condition()) return;
+
                 Thread.Sleep(30);
                 Type("wait 1");
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), $"Gave up after {WaitAttempts} waits for {awaited}. Shown last: {Shown()}");
+        }
+
+        /// <summary>The order and its articles in one line, for failure messages.</summary>
+        private static string DescribeOrder(ClickAndCollectOrder order)
+        {
+            var articles = order.ClickAndCollectArticles.Select(a => $"{a.Amount} x {a.ArticleId} at {a.PricePerArticle}");
+            return $"order {order.Hash} ({string.Join(", ", articles)})";
         }
 
         [Fact]
@@ -36,8 +50,11 @@
             // The hours' draws made repeatable: with this seed an order of one article comes in the morning.
             UnityEngine.Random.InitState(3);
             OpenShop();
-            WaitUntil(() => ClickAndCollectOrders.Instance.GetCurrentOrders().Count > 0);
+            WaitUntil("the first click & collect order of the morning",
+                () => ClickAndCollectOrders.Instance.GetCurrentOrders().Count > 0);
             ClickAndCollectOrder order = ClickAndCollectOrders.Instance.GetCurrentOrders()[0];
+            // Described now, before packing and delivery can change the order.
+            string orderText = DescribeOrder(order);
             var packed = order.ClickAndCollectArticles[0];
             Assert.Contains("notification: New click & collect order", Shown());
 
@@ -52,7 +69,8 @@
             Type("click Click and Collect App", "click " + order.Hash);
             Assert.Contains("Order Description: Not accepted yet", Shown());
             Type("click Accept Order");
-            WaitUntil(() => UnityEngine.Object.FindObjectsOfType<ClickAndCollectBoxInStore>().Length > 0);
+            WaitUntil($"a click & collect box in the store after accepting {orderText}",
+                () => UnityEngine.Object.FindObjectsOfType<ClickAndCollectBoxInStore>().Length > 0);
             StandUp();
             Type("look Box Spawn Marker", "press InteractWithComputerPrimary", "look Shelf Compartment(Clone)");
             for (int i = 0; i < packed.Amount; i++) Type("press ClickAndCollectBox_TakeFromShelf");
@@ -61,9 +79,13 @@
             int sum = (int)order.ClickAndCollectArticles.Sum(a => a.Amount * a.PricePerArticle * 1.5f);
             int missing = order.ClickAndCollectArticles.Skip(1).Sum(a => a.Amount * a.PricePerArticle);
             bool exact = order.ClickAndCollectArticles.Count == 1;
+            int expectedPayout = exact ? (int)(sum * 1.5f) : Math.Max(0, sum - (int)(missing * 1.5f));
             int money = MoneyShown();
             Type("look Click and Collect Table(Clone)", "press CarryBox_Deliver", "wait 2");
-            Assert.Equal(money + (exact ? (int)(sum * 1.5f) : Math.Max(0, sum - (int)(missing * 1.5f))), MoneyShown());
+            int payout = MoneyShown() - money;
+            Assert.True(expectedPayout == payout,
+                $"Delivering {orderText} should pay {expectedPayout} but paid {payout} " +
+                $"(money before {money}, order sum {sum}, missing articles {missing}). Shown last: {Shown()}");
             Assert.Contains("Order " + order.Hash + (exact ? " was complete" : " was not right"), Shown());
             Assert.DoesNotContain(order, ClickAndCollectOrders.Instance.GetCurrentOrders());
         }
